ConvertUtils.ChangeType does too much text work for every value it converts. It formats the whole value just to learn whether its text is empty, compares types by their names, and cuts the target out of a generic type's name. Code that converts many values, such as rows of numbers and dates, pays for those throwaway strings each time. Please make the conversion cheaper, above all for numbers, dates and nullable targets. Results and exceptions must stay as they are; the only acceptable difference is that a value already of the nullable's underlying type may come back as the same object.

ChangeType starts by calling obj.ToString() and comparing the result with string.Empty. For a string that is almost free, but for a boxed decimal, double or DateTime it runs the full culture-aware formatter and allocates a string that is thrown away at once. The answer is known beforehand for such values, because a number or a date always formats to some text. This happens before the method even knows whether a conversion is needed, so a value that already has the right type pays for it too.

The second cost is how the target is found. The types are compared through the text of both, and when they differ the name is scanned for brackets, searched again for their positions and cut with Substring. A nullable target therefore allocates a new string on every call, although the runtime can hand over the type argument directly. Nullable targets are probably common here, since the existing comment explains the slicing in terms of them.

For the emptiness test I want to decide by the type code of the value. A string answers through its Length. DBNull and plain objects still have to be asked through ToString, because DBNull has empty text and any class may override ToString to return an empty string; the comment above the condition promises null for those and that has to hold. Everything else with a type code is a number, a boolean, a character, a date or an enum, and none of these yields empty text. A ToString that returns null is not equal to string.Empty, so such an object still goes on to conversion as it does today.

For the target I compare Type objects directly and unwrap generics in GetTargetType. Nullable.GetUnderlyingType looks like the obvious tool, but it would narrow the behaviour: the bracket slicing works on any generic name with one argument, not only on Nullable. A List of short as target currently leads to the Int16 case, odd as that is, so I take the argument of any generic type that has exactly one. With several arguments the sliced text is a comma-separated list, which is no type name at all, so returning the type itself lands in the same unlisted branch.

Arrays need the same care. The name of a short array holds brackets with nothing between them, so it matches no case, whereas an array of short? has the argument in its first pair of brackets and does reach Int16. Walking down the element types and looking for a generic at the bottom reproduces both: the plain array finds no generic and stays itself, the array of nullables gives short. A nested generic such as a List of List of short gives the inner list, which is unlisted, just as its cut-off name is today.

I considered switching on the type code of the target as well, but an enum reports the code of its underlying number, so an enum target would suddenly be converted instead of being treated as unlisted. Keeping the switch on the full name avoids that trap without a special check, and the case labels stay as they are. The remaining cost is one string switch on a name that needs no slicing. GetGenericArguments still allocates a small array for generic targets, which I accept in place of the scans and the substring; a cache keyed by type would bring shared state for little more gain.

Take the short value 42 with short? as target. Today it is formatted to "42", the names System.Int16 and System.Nullable`1[System.Int16] differ, System.Int16 is cut out and Convert.ToInt16 boxes a fresh 42. Afterwards nothing is formatted, the target unwraps to short, that equals the source type and the same boxed 42 is returned. Only reference identity changes. With the decimal 42 and the same target, both versions end in Convert.ToInt16 and give the short 42, but the new one gets there without building the text "42" or slicing a name.

A null type keeps its present failure: with a non-empty value it throws NullReferenceException today at type.ToString(), and afterwards at the first member access in GetTargetType. A null or empty value is still sorted out before the type is touched. The opening comment of the file speaks of a generic name and a bracketed argument, so it has to describe the type argument instead.

Tests should pin results rather than speed: an empty string, DBNull.Value and an object whose ToString is empty all give null; the short 42 and the decimal 42 give the short 42 for short?; an enum target, plain or nullable, returns the input untouched. I would also cover a short array and an array of short? as targets, since those two show whether the unwrapping follows the old name rules.

@@ -1,6 +1,6 @@
 /*
- * Converts a value to a primitive type chosen by the type's full name. For a generic name it uses
- * the bracketed argument, and for unlisted types it returns the value unchanged.
+ * Converts a value to a primitive type chosen by the type's full name. For a generic type it uses
+ * the single type argument, and for unlisted types it returns the value unchanged.
  */
 using System;
 
@@ -11,6 +11,22 @@
     /// </summary>
     public static class ConvertUtils
     {
+        // Tells whether ToString of the value is empty, without formatting it where that is known.
+        private static bool IsEmptyText(object obj)
+        {
+            switch (Type.GetTypeCode(obj.GetType()))
+            {
+                case TypeCode.String:
+                    return ((string)obj).Length == 0;
+                // DBNull has empty text, and any other class may override ToString.
+                case TypeCode.DBNull:
+                case TypeCode.Object:
+                    return obj.ToString() == string.Empty;
+                // Numbers, booleans, characters, dates and enums always have some text.
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         ///     用指定的类型转换指定的对象
@@ -20,24 +36,18 @@
         public static object ChangeType(object obj, Type type)
         {
             // Null, or any value whose ToString is empty, gives null for every target type.
-            if (obj != null && obj.ToString() != string.Empty)
+            if (obj != null && !IsEmptyText(obj))
             {
-                if (type.ToString() != obj.GetType().ToString())
+                Type sourceType = obj.GetType();
+                if (type != sourceType)
                 {
-                    string objType = type.ToString();
-                    string typeName = string.Empty;
-                    if (objType.Contains("[") || objType.Contains("]"))
+                    Type targetType = GetTargetType(type);
+                    // A value already of the underlying type of a nullable target needs no conversion.
+                    if (targetType == sourceType)
                     {
-                        // For System.Nullable`1[System.Int32] the text between the first [ and the
-                        // first ] is System.Int32, so a nullable target converts to its underlying
-                        // type.
-                        typeName = objType.Substring(objType.IndexOf('[') + 1, (objType.IndexOf(']') - objType.IndexOf('[') - 1));
+                        return obj;
                     }
-                    else
-                    {
-                        typeName = objType;
-                    }
-                    switch (typeName)
+                    switch (targetType.FullName)
                     {
                         case "System.Int16":
                             return Convert.ToInt16(obj);
@@ -72,5 +82,25 @@
             }
 
         }
+
+        // Gives the type argument of a generic type, so a nullable target converts to its
+        // underlying type. An array of a generic type counts as that generic type.
+        private static Type GetTargetType(Type type)
+        {
+            Type generic = type;
+            while (generic.HasElementType)
+            {
+                generic = generic.GetElementType();
+            }
+            if (generic.IsGenericType)
+            {
+                Type[] arguments = generic.GetGenericArguments();
+                if (arguments.Length == 1)
+                {
+                    return arguments[0];
+                }
+            }
+            return type;
+        }
     }
 }
